Several boolean checks in the extension helpers are written in a roundabout way. Some compare against the literal false instead of simply negating the condition. The one- and two-candidate membership checks for int and long branch to return true and then fall through to return false, when each is really just an equality test. The dictionary lookup helper uses an if block and a separate return to say what a single conditional expression says. The code is correct but harder to read than it needs to be. The helpers should state their conditions directly, and every result and exception must stay exactly as it is.

The helpers are small, and their logic is simple. The way several of them spell out conditions makes each one look more involved than it is. There are two idioms behind this. One is the Yoda-style `false == x` comparison. The other is the branch-to-a-literal pattern, where an `if` returns `(true)` and execution then falls through to `return (false)`.

The `false ==` form shows up three times. ParseAsColor guards the regex match with `if (false == m.Success)`. GetOrDefault tests `false == dictionary.TryGetValue(...)`. The EnumParser static constructor checks `false == t.IsEnum`. In C# a comparison to a boolean literal protects against nothing: an accidental `=` on a bool would already be flagged or would not compile in this position. So the reader has to translate the expression back into a plain negation. Writing `!m.Success` and `!t.IsEnum` says the same thing directly.

GetOrDefault deserves more than a negation. After the null guard, it tests `false == TryGetValue`, returns `defaultValue` in that branch, and otherwise returns `value`. That is exactly the shape ParseAsHex, Parse and the long Parse already express as `TryParse(...) ? value : defaultValue`. Collapsing it into `return dictionary.TryGetValue(key, out var value) ? value : defaultValue;` makes it read like its siblings. The `out var value` still goes into the method scope, nothing else in the method uses that name, and the null guard above it stays as it is. For a dictionary without the key, the old code takes the first branch and returns `defaultValue`, and the new expression takes the false arm and returns `defaultValue`. For a present key, both return the stored value.

The membership helpers are the clearest case of the second idiom. `In(this int v, int in0)` is an `if (v == in0) { return (true); }` followed by `return (false);`, which is simply `v == in0`. The two-candidate version chains two such ifs before the final false, which is `(v == in0) || (v == in1)`. The long overloads repeat the same five lines verbatim. I plan to write them as `return (v == in0);` and `return ((v == in0) || (v == in1));`. That keeps the file's habit of parenthesising returned expressions and matches how Between is already written with `&&`.

Take `7.In(3, 7)`. Under the current lines, the first test fails, the second succeeds, and the method returns true. Under the new lines, `(7 == 3) || (7 == 7)` evaluates to true. `4L.In(3L, 7L)` walks through both failing ifs and returns false today, and the new expression gives false || false, which is false. Short-circuiting only skips a second integer comparison, which has no side effects, so the results are identical in every case.

I am deliberately leaving the params overloads of `In` as they are. One tempting replacement is the LINQ `values.Contains(v)`, and another is `Array.IndexOf(values, v) >= 0`, since System.Linq is already imported. Both change what happens when a caller passes a null array. The `foreach` currently throws NullReferenceException, while both alternatives throw ArgumentNullException. That difference is a visible change in behaviour, and the task is readability only. The loop with an early return is also an ordinary, readable pattern, not the awkward if-chain. The zero-argument `In` already returns `(false)` directly and needs nothing. The doc comment above the int overloads says the one- and two-value versions compare directly without building a params array. That stays true, and it actually describes the new bodies more literally than the old ones.

There are two other ways to tidy this, and I am not taking either. Expression-bodied members would shorten these methods further. But nothing else in the file uses them, and mixing styles in one class would trade one kind of inconsistency for another. Rewriting Clamp as nested conditionals would also remove a chain of ifs. But each of those ifs returns a different bound rather than a boolean literal, and a nested ternary reads worse than the current guards. So Clamp is not an instance of the idiom I am targeting.

For the EnumParser constructor, only the condition changes. The early `s_values = new Dictionary<string, TEnum>(); return;` for non-enum types is preserved, so TryParse still fails quietly for them and the static constructor still never throws on that path. The comment above it still reads correctly. In ParseAsColor, the fallback to opaque red on a failed match is unchanged. A null or empty string still goes through `DefaultTo("")`, fails the anchored regex, and produces `new ColorF(1.0f, 0.0f, 0.0f)`.

Nothing outside this class should notice. The public signatures, default parameter values and overload set are untouched. That includes the params overloads, so call sites resolve to the same methods as before. The BitmapState enum, which the bitmap code relies on, is not touched at all. I do not expect any other file to need adjusting, though I would still build the project to confirm that no call site depended on something incidental.

A test for this should pin the membership helpers at their edges: a match on the first candidate, a match on the second, no match, and equal candidates such as `5.In(5, 5)`, all for both int and long. It should also check GetOrDefault with a null dictionary, a missing key and a present key. It should check ParseAsColor with null, with "#FF8000", and with a malformed string such as "#GG0000", which should give opaque red. Finally, a ParseAsEnum call on a non-enum struct type such as int should still return the supplied default.

@@ -41,7 +41,7 @@
         public static ColorF ParseAsColor(this string s)
         {
             var m = s_colorMatch.Match(s.DefaultTo(""));
-            if (false == m.Success) { return new ColorF(1.0f, 0.0f, 0.0f); }
+            if (!m.Success) { return new ColorF(1.0f, 0.0f, 0.0f); }
 
             var a = 1.0f;
 
@@ -100,8 +100,7 @@
         public static TValue GetOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, TKey key, TValue defaultValue = default(TValue))
         {
             if (dictionary is null) { return defaultValue; }
-            if (false == dictionary.TryGetValue(key, out var value)) { return defaultValue; }
-            return value;
+            return dictionary.TryGetValue(key, out var value) ? value : defaultValue;
         }
 
         public static TValue DefaultTo<TValue>(this TValue v, TValue defaultValue) where TValue : class
@@ -171,14 +170,11 @@
         }
         public static bool In(this int v, int in0)
         {
-            if (v == in0) { return (true); }
-            return (false);
+            return (v == in0);
         }
         public static bool In(this int v, int in0, int in1)
         {
-            if (v == in0) { return (true); }
-            if (v == in1) { return (true); }
-            return (false);
+            return ((v == in0) || (v == in1));
         }
 
 
@@ -227,14 +223,11 @@
         }
         public static bool In(this long v, long in0)
         {
-            if (v == in0) { return (true); }
-            return (false);
+            return (v == in0);
         }
         public static bool In(this long v, long in0, long in1)
         {
-            if (v == in0) { return (true); }
-            if (v == in1) { return (true); }
-            return (false);
+            return ((v == in0) || (v == in1));
         }
         
         public static bool In(this long v, params long[] values)
@@ -260,7 +253,7 @@
             var t = typeof(TEnum);
             // Non-enum types get an empty map, so TryParse simply fails for them instead of the
             // constructor throwing.
-            if (false == t.IsEnum) { s_values = new Dictionary<string, TEnum>(); return; }
+            if (!t.IsEnum) { s_values = new Dictionary<string, TEnum>(); return; }
 
             // GetNames and GetValues list members in the same order, so index i pairs each name
             // with its own value.
